The three backdrops paint their flat bands of colour (sky, water, ground) by calling the full nine-argument SpriteBatch.Draw overload on the single white pixel, with size passed as scale. Each call buries the only things that matter, the area and the colour, among the same null, zero and SpriteEffects.None values, and a reader has to know the trick to see that a solid fill is meant. Make these fills read as plain fills of an area with a colour. What appears on screen, the paint order and the way scenes construct the backdrops must stay exactly as they are.

Every Draw override here starts by laying down solid blocks of colour and finishes with base.Draw. There are seven blocks: black and light gray in the night scene, dodger blue and khaki on the plains, and light pink, a dark blue water band and tan on the coast. Each is a spriteBatch.Draw on this.Game.SingleWhitePixel with a position, a null source rectangle, a colour, rotation 0, origin Vector2.Zero, a Vector2 scale, SpriteEffects.None and layer depth 0.

The calls work, but they are awkward to read. The scale argument is doing the job of a size, which only holds because the texture is one pixel across. Five of the nine arguments are the same constants every time, and they separate the colour from the dimensions it applies to. Anyone adding a band has to copy three lines and put two bare zeros in the right slots, one before the origin and one at the end. The water band is the hardest to follow, since its offset, its colour constructor and its height are spread among those fixed values.

I want one small operation that takes the pixel texture, a top-left corner, a width, a height and a colour, and keeps the stretching trick inside it. An extension method on SpriteBatch suits this: the call sites still start from spriteBatch, as they do now, and the three classes can share it without inheriting anything new. I'll call it FillArea and put it in an internal static class just above NightMountainPassBackdrop, so it adds nothing to the assembly's public surface. The texture stays an explicit argument because the pixel belongs to the game object, and the helper has no reason to know about that.

The framework's own shorter overload, which takes a destination Rectangle and a colour, is the obvious rival. I'm rejecting it because Rectangle holds integers, while these positions are Vector2 values and the sizes go into a Vector2 scale. Converting would cut off any fraction: a play area starting at y 30.5 would be painted from 30 instead. A private method in each backdrop would avoid that but repeat the same body three times. A protected method on Backdrop would be a reasonable home too, but it would widen the base class for something only these fills are known to need.

Take a display area with its corner at (0, 0), 160 wide and 120 high. Today the night background passes position (0, 0), Color.Black and scale (160, 120), so the pixel covers 160 by 120. Through FillArea the call supplies (0, 0), 160, 120 and Color.Black, and the helper builds the same scale vector and hands the same nine values to the same Draw overload. The result is identical, fractions included, because width and height are floats.

The water band is the one call that is not simply a whole area. With the same display it starts at (0, WATER_HEIGHT) today and has a scale of (160, WATER_HEIGHT). The new call keeps the position as DisplayArea.Min plus that offset and passes the display width and WATER_HEIGHT as the size, with new Color(52, 52, 112) unchanged. Order matters on the coast: pink covers the full display, then water, then tan, then base.Draw. I keep that sequence, so the comment that explains it stays true. A zero or negative width or height also reaches the framework as the same scale it does today; I'm adding no check, since that would be a change in behaviour.

Callers are unaffected. Eleven scenes build NightMountainPassBackdrop, EndingScene builds CoastSunsetBackdrop and GiantAngryBuffaloPlainsScene builds GiantPlainsBackdrop, each passing only itself, and no constructor or Draw signature changes. SingleWhitePixel is already accepted as the texture argument of SpriteBatch.Draw, so it fits the helper's Texture2D parameter.

The useful check is at pixel level. A test could render each backdrop to a target and sample a point inside every band away from the scenery, expecting the exact colour, and also sample either side of the water's top and bottom edges. One direct call to FillArea with a fractional corner, compared with the equivalent nine-argument Draw, would pin down that nothing gets rounded on the way through.

@@ -14,6 +14,19 @@
 
 
 namespace WagonAdventure {
+    internal static class BackdropFillExtensions {
+        /// <summary>
+        /// Fills a solid area by stretching a one-pixel texture from the area's top-left corner.
+        /// The pixel must be white for the area to come out in exactly the given color.
+        /// </summary>
+        public static void FillArea(this SpriteBatch spriteBatch, Texture2D whitePixel, Vector2 topLeft,
+            float width, float height, Color color) {
+            spriteBatch.Draw(whitePixel, topLeft, null, color,
+                0, Vector2.Zero, new Vector2(width, height),
+                SpriteEffects.None, 0);
+        }
+    }
+
     public class NightMountainPassBackdrop : Backdrop {
         #region Constants
 
@@ -136,14 +149,12 @@
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch) {
             // Draw background
-            spriteBatch.Draw(this.Game.SingleWhitePixel, this.Game.DisplayArea.Min, null, Color.Black,
-                0, Vector2.Zero, new Vector2(this.Game.DisplayArea.Width, this.Game.DisplayArea.Height),
-                SpriteEffects.None, 0);
+            spriteBatch.FillArea(this.Game.SingleWhitePixel, this.Game.DisplayArea.Min,
+                this.Game.DisplayArea.Width, this.Game.DisplayArea.Height, Color.Black);
 
             // Draw platform
-            spriteBatch.Draw(this.Game.SingleWhitePixel, this.Scene.PlayArea.Min, null, Color.LightGray,
-                0, Vector2.Zero, new Vector2(this.Scene.PlayArea.Width, this.Scene.PlayArea.Height),
-                SpriteEffects.None, 0);
+            spriteBatch.FillArea(this.Game.SingleWhitePixel, this.Scene.PlayArea.Min,
+                this.Scene.PlayArea.Width, this.Scene.PlayArea.Height, Color.LightGray);
 
             // Draw backdrops
             base.Draw(spriteBatch);
@@ -249,14 +260,12 @@
 
         public override void Draw(SpriteBatch spriteBatch) {
             // Draw background
-            spriteBatch.Draw(this.Game.SingleWhitePixel, this.Game.DisplayArea.Min, null, Color.DodgerBlue,
-                0, Vector2.Zero, new Vector2(this.Game.DisplayArea.Width, this.Game.DisplayArea.Height),
-                SpriteEffects.None, 0);
+            spriteBatch.FillArea(this.Game.SingleWhitePixel, this.Game.DisplayArea.Min,
+                this.Game.DisplayArea.Width, this.Game.DisplayArea.Height, Color.DodgerBlue);
 
             // Draw platform
-            spriteBatch.Draw(this.Game.SingleWhitePixel, this.Scene.PlayArea.Min, null, Color.Khaki,
-                0, Vector2.Zero, new Vector2(this.Scene.PlayArea.Width, this.Scene.PlayArea.Height),
-                SpriteEffects.None, 0);
+            spriteBatch.FillArea(this.Game.SingleWhitePixel, this.Scene.PlayArea.Min,
+                this.Scene.PlayArea.Width, this.Scene.PlayArea.Height, Color.Khaki);
 
             // Draw backdrops
             base.Draw(spriteBatch);
@@ -341,19 +350,16 @@
 
         public override void Draw(SpriteBatch spriteBatch) {
             // Draw background
-            spriteBatch.Draw(this.Game.SingleWhitePixel, this.Game.DisplayArea.Min, null, Color.LightPink,
-                0, Vector2.Zero, new Vector2(this.Game.DisplayArea.Width, this.Game.DisplayArea.Height),
-                SpriteEffects.None, 0);
+            spriteBatch.FillArea(this.Game.SingleWhitePixel, this.Game.DisplayArea.Min,
+                this.Game.DisplayArea.Width, this.Game.DisplayArea.Height, Color.LightPink);
             // Pink fills the whole display first. Then a water band WATER_HEIGHT tall is drawn
             // starting WATER_HEIGHT below the top, then the play area in tan, with base.Draw last.
-            spriteBatch.Draw(this.Game.SingleWhitePixel, this.Game.DisplayArea.Min + new Vector2(0, WATER_HEIGHT), null, new Color(52, 52, 112),
-                0, Vector2.Zero, new Vector2(this.Game.DisplayArea.Width, WATER_HEIGHT),
-                SpriteEffects.None, 0);
+            spriteBatch.FillArea(this.Game.SingleWhitePixel, this.Game.DisplayArea.Min + new Vector2(0, WATER_HEIGHT),
+                this.Game.DisplayArea.Width, WATER_HEIGHT, new Color(52, 52, 112));
 
             // Draw platform
-            spriteBatch.Draw(this.Game.SingleWhitePixel, this.Scene.PlayArea.Min, null, Color.Tan,
-                0, Vector2.Zero, new Vector2(this.Scene.PlayArea.Width, this.Scene.PlayArea.Height),
-                SpriteEffects.None, 0);
+            spriteBatch.FillArea(this.Game.SingleWhitePixel, this.Scene.PlayArea.Min,
+                this.Scene.PlayArea.Width, this.Scene.PlayArea.Height, Color.Tan);
 
             // Draw backdrops
             base.Draw(spriteBatch);
